Nothing checks what a watermark made only of spaces does. Such text has an advance width but no visible glyphs, so the image should stay white at the default and the right-aligned positions. The ink-span helper also throws on a blank image, so that result cannot be asserted today.

The text tests measure ink in two ways. InkColumns counts dark columns in a range, and InkSpan returns the leftmost and rightmost columns with any faint ink. InkSpan collects the matching columns into a list and returns columns.Min() and columns.Max(). Its doc comment admits that these throw on an image with no ink. If a watermark draws nothing, the helper fails with an InvalidOperationException instead of giving a value a test can compare.

A whitespace-only string is the edge case worth covering. The pieces test already passes a lone space as one of its pieces, so spaces are clearly accepted as input. For right positions, the RightPositions test expects the rightmost ink to land within 196..199. That suggests the placement is worked out from measured text or ink bounds, and such bounds are degenerate when nothing is drawn. So "   " at 右_下 should be checked alongside the default left placement. Both must leave the 200x60 white image with no ink and must not throw.

I change InkSpan so that an empty column list returns (-1, -1), and I correct its doc comment to match. I prefer this to a separate "is the image blank" helper because the span is what the right-position test already compares, and a sentinel keeps the call sites uniform. It loosens nothing. Text_RightPositionsKeepAllInkInside would still fail if its text vanished, because a max of -1 lies outside 196..199. The new test also asserts InkColumns(right, 0, 199) is 0. That checks for dark ink directly, on top of the looser 250 threshold of InkSpan.

Take the blank 200x60 image with "   " drawn at the default position. Today InkSpan finds no column with Red below 250, the list is empty, and Min throws. With the change it returns (-1, -1), which the test asserts. The same happens for 右_下. An image with "Hi" drawn still returns its real min and max, unchanged.

@@ -46,14 +46,14 @@
     }
 
     /// <summary>
-    /// A looser threshold of 250 lets faint anti-aliased edges count. Min and Max throw on an image
-    /// with no ink, so the image must have text drawn on it first.
+    /// A looser threshold of 250 lets faint anti-aliased edges count. An image with no ink at all
+    /// reports (-1, -1), so a blank result can be asserted instead of failing inside Min and Max.
     /// </summary>
     private static (int min, int max) InkSpan(ImageManager image)
     {
         using var bitmap = SKBitmap.FromImage(image.GetImage());
         var columns = Enumerable.Range(0, bitmap.Width).Where(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).Red < 250)).ToList();
-        return (columns.Min(), columns.Max());
+        return columns.Count == 0 ? (-1, -1) : (columns.Min(), columns.Max());
     }
 
     [Fact]
@@ -378,6 +378,19 @@
     }
 
     [Fact]
+    public void Text_WhitespaceWatermarkDrawsNoInk()
+    {
+        using var font = FontHelper.CreateFont("DejaVu Sans", 24);
+        // Spaces have an advance but no outline, so neither the default position nor 右_下, which
+        // places by measured size, may ink anything or fail on the empty measurement.
+        var plain = new ImageManager(Solid(200, 60, SKColors.White)).AddWaterMark("   ", SKColors.Black, font);
+        Assert.Equal((-1, -1), InkSpan(plain));
+        var right = new ImageManager(Solid(200, 60, SKColors.White)).AddWaterMark("   ", SKColors.Black, font, ImageDrawPosition.右_下);
+        Assert.Equal((-1, -1), InkSpan(right));
+        Assert.Equal(0, InkColumns(right, 0, 199));
+    }
+
+    [Fact]
     public void Text_MixedPiecesSitWhereTheJoinedTextWould()
     {
         using var font = FontHelper.CreateFont("DejaVu Sans", 24);
